The code that builds the card list for an e-shop is harder to read than the job deserves. QueryData only wants a table, yet it has to make a ResultData, let a void method fill it and cast the contents back. The name-or-alias text match is also spelled out twice, once per search string. Make the steps read as plain calls that return what they produce, with the text match stated once. Callers must see no difference: the same rows, the same null when there is nothing to list, and an existing result left untouched in that case.

QueryData promises a DataTable, but it gets there sideways. It creates a ResultData, passes it to the void QueryListData, then reads rs.Data back with an as-cast. The type is known at the moment the table is built, is dropped when the table goes into Data, and is recovered by a cast that would quietly give null if anything else were stored there. The ResultData serves no purpose in that path except to carry one value out of a void method.

The cause is that all of the work sits inside the void QueryListData. That signature is an override, so it has to stay as it is, but nothing obliges the building of the table to live in it. I want a private method, BuildCardTable, that takes the query parameters and returns the DataTable. QueryData then returns its result directly, and the void override becomes a thin adapter that puts the table into the ResultData it was given.

The early exits need the most care. Today a bare return on EShopID zero or below, or on a null or empty card list, leaves result.Data as it was. If the adapter simply assigned the returned value, a ResultData that already held something would have it overwritten with null. So BuildCardTable returns null in those two cases and the adapter assigns only when it receives a table. Null is an unambiguous signal here, because every path past the early exits adds a column to the table and so must have one.

Take EShopID 0 with a ResultData whose Data already holds a table T. Under the present lines the method returns at the first check and Data is still T. Under the new lines BuildCardTable returns null, the adapter skips the assignment, and Data is still T. For the same EShopID, QueryData now ends with the as-cast on a fresh ResultData, which gives null as long as a new ResultData starts without a table; it will then return that null directly. A new ResultData probably does start empty, and that is worth a quick check of its constructor.

The second awkward part is the pair of filter blocks. Each tests its string for being null or empty, then runs the same lambda over Name and CardAlias, differing only in whether ExactSearchStr or SearchStr is compared. A reader has to compare two long lines to learn that the two matches are identical, and whoever changes one must remember the other. A small FilterByText that takes the cards and one text, and returns the cards unchanged when the text is empty, says this once.

I considered folding both strings into a single Where with a combined condition. That would save one pass over the list, but it mixes the "is this string set" question into the per-card test and makes the both-must-match rule harder to see. Two consecutive calls keep that rule obvious and keep the order, ExactSearchStr first. Take ExactSearchStr "VIP" and SearchStr "Gold", with cards named "VIP Gold" and "VIP", the latter with alias "Basic". The present blocks keep both cards after the first filter and only "VIP Gold" after the second. The two calls give exactly the same steps and the same single card.

The matching itself must not drift. Contains stays the plain string overload, so it remains ordinal and case-sensitive, and Name is still tried before CardAlias. A card whose Name or CardAlias is null therefore fails just as it does at present, and I am not taking this opportunity to change that. A filter that matches no card also keeps its present outcome: the empty list goes on to ListToDataTable and yields a table, not null. That is different from an e-shop without cards, so I want the comment on the new method to say so.

Both new methods can be private and static, since they depend only on their arguments. The void override keeps its exact signature. CustomUtils creates a TCCardAliasBLL and passes what QueryData returns straight to TableToObject, so the return type and the null case are what matter to it, and both hold. One theoretical difference remains: a subclass overriding the void QueryListData would no longer influence QueryData. I think such a subclass is unlikely, but a search for one is cheap.

Two comments need attention. The header says QueryData and the DbHelper overload each create a ResultData and that the void QueryListData does all the work, which stops being true for QueryData. The remark about Contains being ordinal and case-sensitive should move next to the Contains calls, while the example about both strings stays beside the two filter calls.

Tests should pin the edges that this rearrangement could disturb. EShopID 0 should give null from QueryData and leave a prefilled Data alone in the void method. With cards present, one case per search string, one with both set and one where nothing matches would cover the filters, the last checking that a table still comes back. Each returned table should also still carry its Multi column.

@@ -1,7 +1,8 @@
 /*
  * Builds a card list for one e-shop from MemberShipCfgBLL.GetCardList rather than from its DAL,
- * filters it in memory and returns it as a DataTable. QueryData and the DbHelper overload each
- * create a fresh ResultData and call the void QueryListData, which does all the work.
+ * filters it in memory and returns it as a DataTable. BuildCardTable does all the work: QueryData
+ * returns its table directly, and the void QueryListData stores it in the ResultData it is given.
+ * The DbHelper overload creates a fresh ResultData and calls the void QueryListData.
  */
 using System;
 using System.Collections.Generic;
@@ -56,45 +57,60 @@
         /// <returns></returns>
         public DataTable QueryData(TCCardAliasModel queryParams)
         {
-            ResultData rs = new ResultData();
-            QueryListData(queryParams, rs);
-            return rs.Data as DataTable;
+            return BuildCardTable(queryParams);
         }
         public override void QueryListData(TCCardAliasModel queryParams, Model.Model.ResultData result)
         {
-            // Returns early when there is no e-shop (EShopID zero or negative) or no cards,
-            // leaving result.Data untouched. QueryData's as-cast then yields null unless Data
-            // already held a DataTable.
+            // Without a table, result.Data keeps whatever it already held.
+            DataTable table = BuildCardTable(queryParams);
+            if (table != null)
+            {
+                result.Data = table;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filtered card table of one e-shop. Returns null when there is no e-shop
+        /// (EShopID zero or negative) or it has no cards; a filter that matches no card still
+        /// gives a table.
+        /// </summary>
+        private static DataTable BuildCardTable(TCCardAliasModel queryParams)
+        {
             if (queryParams.EShopID <= 0)
             {
-                return;
+                return null;
             }
             IList<ScrmCardResult> list =
                 new MemberShipCfgBLL().GetCardList(queryParams.EShopID, EShopType.Retail);
             if (list == null || !list.Any())
             {
-                return;
+                return null;
             }
             // When both strings are set, both filters run, so a card must match each one. For
             // example, ExactSearchStr "VIP" with SearchStr "Gold" keeps a card named "VIP Gold"
-            // but drops a card named "VIP" whose alias lacks "Gold". Contains here is ordinal and
-            // case-sensitive.
-            if (!string.IsNullOrEmpty(queryParams.ExactSearchStr))
-            {
-                list = list.Where(a => a.Name.Contains(queryParams.ExactSearchStr) || a.CardAlias.Contains(queryParams.ExactSearchStr)).ToList();
-            }
-            if (!string.IsNullOrEmpty(queryParams.SearchStr))
-            {
-                list = list.Where(a => a.Name.Contains(queryParams.SearchStr) || a.CardAlias.Contains(queryParams.SearchStr)).ToList();
-
-            }
+            // but drops a card named "VIP" whose alias lacks "Gold".
+            list = FilterByText(list, queryParams.ExactSearchStr);
+            list = FilterByText(list, queryParams.SearchStr);
             var multi = ConvertUtils.ListToDataTable(list);
             // The extra Multi column is an int defaulting to 0, so every row reads 0 there,
             // including rows already in the table.
             DataColumn column = new DataColumn("Multi",typeof(int));
             column.DefaultValue = 0;
             multi.Columns.Add(column);
-            result.Data = multi;
+            return multi;
+        }
+
+        /// <summary>
+        /// Keeps the cards whose name or alias contains the text; an empty text keeps them all.
+        /// Contains here is ordinal and case-sensitive.
+        /// </summary>
+        private static IList<ScrmCardResult> FilterByText(IList<ScrmCardResult> cards, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return cards;
+            }
+            return cards.Where(a => a.Name.Contains(text) || a.CardAlias.Contains(text)).ToList();
         }
     }
 }
